A caller of the asset bundle downloader cannot withdraw a single request. The only way to stop anything is `StopAllDownloads`, which interrupts whatever is running, whichever URL that is, and leaves the waiting requests in place. A bundle the player no longer needs is therefore still fetched when its turn comes.

Callers should be able to cancel by the URL they requested, whether that download is running or waiting, without disturbing the others or their order, and be told whether anything was cancelled. A cancelled download raises no completion or failure event. Bundles that have already arrived are still reported, and existing calls behave as they do now.

The downloader works on one URL at a time. `_downloading` is set when a coroutine starts, and while it is set, further URLs go to `_pendingRequests` as URL and version pairs. The only control a caller has over this work is `StopAllDownloads`. It clears the flag, stops the coroutines, and disposes the loader if there is one. It takes no URL and never touches `_pendingRequests`.

That makes it the wrong tool for dropping one package. Say "packs/a.unity3d" is running and the queue holds b, c and b again, in the same naming. A caller who no longer wants b can only call `StopAllDownloads`. That kills a, which somebody still wants, and leaves b, c, b waiting. With the flag cleared, the first b is then free to start. The caller ends up with nearly the opposite of what was intended.

What is missing is knowledge of which URL the running download belongs to. `_downloading` is a bare bool, and `_currentLoader` is a WWW built from the platform-specific form of the address, so comparing against it would mean comparing a transformed string. I prefer to remember the URL as the caller passed it, in a `_currentUrl` field that is set beside `_downloading = true` and cleared wherever that download stops counting as running. Queued pairs keep the caller's URL in `First`, so both comparisons use the same form.

With that in place, a public `CancelDownload(string url)` does two things. It goes through the queue exactly once, dequeuing each pair and putting back those whose URL differs, which keeps the survivors in their original order. Then, if `_currentUrl` matches, it stops the running download. In the example, cancelling b leaves a running and the queue holding only c, and returns true. Cancelling a instead stops a, leaves b, c, b waiting, and also returns true. Cancelling a URL that is neither running nor waiting changes nothing and returns false.

Stopping the running download needs exactly the steps `StopAllDownloads` already performs, so I move that body into a private `StopCurrentDownload` and call it from both methods. `StopAllDownloads` keeps its effect: same flag, same coroutine stop, same dispose, queue still untouched. Its name suggests it might empty the queue too, but `DownloadablePackagesManager` calls it today and may depend on the waiting requests surviving, so I leave that alone. Stopping all coroutines is acceptable for a single cancellation because the flag admits only one download coroutine at a time.

The failure path needs care. When the loader has an error, `Update` calls `NotifyFailedDownload` first and only afterwards sets `_currentLoader` to null. If a failure handler cancelled the URL that just failed, and `_currentUrl` still held it, the cancellation would clear `_downloading` in the middle of that sequence. A handler that then requested a bundle could start a new loader at once, and the following line would wipe the reference to it. Clearing `_currentUrl` before the notification avoids this: a failed download no longer counts as cancellable, so the call returns false for it unless the same URL is also waiting. The flag then stays set until the coroutine finishes by itself.

There is a null trap as well. When nothing is running `_currentUrl` is null, so a plain equality test would treat a null argument as a match and report a cancellation that never happened. The condition therefore requires `_currentUrl` to be non-null first. Matching is otherwise exact string equality, so a caller must pass the same URL it requested.

Two limits belong in the method's comment. If the same URL was queued several times, every waiting copy goes, because a pair holds only a URL and a version and cannot say who asked. And a bundle whose result is already waiting to be announced is still announced: its coroutine has ended, `PBBundleRequest` probably carries no URL to match on, and the data is loaded anyway. I considered a separate cancelled event, but the caller of the method already knows what it asked for, and the boolean answers the one open question.

The end of the coroutine also has to clear `_currentUrl`, next to where it resets the loader and the flag. Otherwise a completed URL would still look like the running one, and cancelling it later would wrongly return true. The comment on `_downloading` names `StopAllDownloads` as the only early way out, which stops being true, so it has to mention `CancelDownload` too.

A test should pin down the queue case first: with a running and b, c, b waiting, cancelling b returns true, leaves only c, and does not interrupt a. Next, cancelling a must raise neither the completion nor the failure event and must let b start. Beyond those, null with nothing running returns false, a URL that has completed returns false, and a failure handler that cancels its own URL gets false. These need a running player loop, or at least a controllable loader, so they probably belong in a play-mode test.

@@ -34,10 +34,16 @@
     private const string DOWNLOADED_BUNDLES_FILE = "DownloadedBundles";
 
     /// <summary>
-    /// True from the start of a download coroutine until it ends or StopAllDownloads runs; while it
-    /// is set, new URLs go to the pending queue.
+    /// True from the start of a download coroutine until it ends or is stopped by StopAllDownloads
+    /// or CancelDownload; while it is set, new URLs go to the pending queue.
     /// </summary>
     private bool _downloading;
+
+    /// <summary>
+    /// URL of the running download as the caller passed it, without the platform suffix; null when
+    /// there is no download left to cancel.
+    /// </summary>
+    private string _currentUrl;
 
     /// <summary>
     /// URL and version pairs waiting for the running download to end; Update takes at most one per
@@ -241,6 +247,8 @@
                     Debug.LogWarning("ERROR DOWNLOADING: COROUTINE STOPPED");
                 }
 
+                // A failed download can no longer be cancelled, not even from the failure event.
+                _currentUrl = null;
                 NotifyFailedDownload(_currentLoader.error);
                 _currentLoader = null;
             }
@@ -268,7 +276,50 @@
 
     public void StopAllDownloads()
     {
+        StopCurrentDownload();
+    }
+
+    /// <summary>
+    /// Cancels the download of one URL, given exactly as it was requested, whether it is running or
+    /// waiting; every waiting request for that URL is dropped and the others keep their order.
+    /// Returns false when there was nothing to cancel. No event is raised for a cancelled download,
+    /// but a bundle that has already arrived is still reported.
+    /// </summary>
+    public bool CancelDownload(string url)
+    {
+        bool cancelled = false;
+
+        // Each pair is taken out once and put back unless it matches, which preserves the order.
+        int pendingCount = _pendingRequests.Count;
+        for (int i = 0; i < pendingCount; i++)
+        {
+            Pair<string, int> pair = _pendingRequests.Dequeue();
+            if (pair.First == url)
+            {
+                cancelled = true;
+            }
+            else
+            {
+                _pendingRequests.Enqueue(pair);
+            }
+        }
+
+        if (_currentUrl != null && _currentUrl == url)
+        {
+            StopCurrentDownload();
+            cancelled = true;
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Stops the running download, if any, and leaves the pending queue untouched.
+    /// </summary>
+    private void StopCurrentDownload()
+    {
         _downloading = false;
+        _currentUrl = null;
 
         StopAllCoroutines();
 
@@ -296,6 +347,7 @@
         else if (!_downloading)
         {
             _downloading = true;
+            _currentUrl = url;
             StartCoroutine(StartAsyncDownload(url, version));
         }
         else
@@ -354,6 +406,8 @@
             _finishedRequests.Enqueue(request);
         }
 
+        _currentUrl = null;
+
         // Resetting the flag lets Update start the next queued URL.
         _currentLoader = null;
         _downloading = false;
